The task switcher builds each list row by repeating the same button wiring twice, once for resume and once for close. Each copy clears the old listeners, plays the "pop" sound and then acts. Keeping the two in step by hand is fragile. A third button, or a change to the sound, would have to be made in every copy. The wiring should live in one place, and the behaviour of every button must stay exactly as it is today.

RefreshList empties the pool and spawns one TaskEntry for each family. It then sets up the entry's two buttons. For both resumeButton and closeButton it calls onClick.RemoveAllListeners, which matters because pooled rows come back with the listeners of their last use. It then adds a delegate that plays the "pop" sound and runs the action. The only difference between the two delegates is the final call: ResumeApp(family.GetLastApp()) for one and CloseAppFamily(family.GetLastApp()) for the other. Everything else is duplicated line for line, except the comment about pooled entries, which appears only once. That comment only explains the first pair of calls, but it applies equally to both.

I want a small private helper that takes a Button and the action for it. The helper clears that button's onClick listeners and adds one delegate that plays "pop" and then invokes the action. The action parameter is a UnityAction, because that is the delegate type onClick.AddListener already works with, so I need to import UnityEngine.Events. I choose UnityAction over System.Action because importing System would bring System.Object and System.Random into the file next to the UnityEngine types. That risks ambiguities for no gain. Button already comes from the existing UnityEngine.UI import, and resumeButton and closeButton are almost certainly Buttons, since their onClick is used in the usual way. RefreshList then reduces to two one-line calls, and the pooling comment moves into the helper, where it describes the code it sits beside.

I keep the tap-time lookup. The lambdas passed in still call family.GetLastApp() when they run, not when the list is built. The comment about that stays next to the two calls. I leave the sound inside the button delegate rather than moving it into ResumeApp or CloseAppFamily. CloseAll already plays "pop" itself, and folding the sound into those methods would change who plays it when they are called from elsewhere.

One thing does change: the order of the calls. Today both RemoveAllListeners calls run before either AddListener. Afterwards, resume is cleared and bound, and then close is cleared and bound. The two buttons are separate objects, so this cannot be observed. Each button still ends with exactly one listener. Closures capture the foreach variable as before, which is per iteration in current C#, so each row still refers to its own family.

A test should open the switcher twice on the same pool with two families loaded, for example ["a"] and ["b", "c"]. It should then tap the second row's resume. Today that tap loads "c" once and plays "pop" once, even though the entry was respawned, and after the change it must still do exactly that. Tapping that row's close should kill "b" and "c", remove the family, and leave one row. That matches what the current code does.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LostPhone{
@@ -121,20 +122,20 @@
       GameObject entryGo = taskEntriesPool.Spawn();
       TaskEntry entry = entryGo.GetComponent<TaskEntry>();
       entry.Show(family.GetLastApp());
-      // Pooled entries are reused, so the old listeners are cleared first; otherwise one tap would
-      // fire several actions.
-      entry.resumeButton.onClick.RemoveAllListeners();
-      entry.closeButton.onClick.RemoveAllListeners();
-      entry.resumeButton.onClick.AddListener(delegate {
-        SoundManager.Instance.PlaySFX("pop");
-        // Each handler reads the family's top app at tap time, not when the list was built.
-        ResumeApp(family.GetLastApp());
-      });
-      entry.closeButton.onClick.AddListener(delegate {
-        SoundManager.Instance.PlaySFX("pop");
-        CloseAppFamily(family.GetLastApp());
-      });
-    }
+      // Each handler reads the family's top app at tap time, not when the list was built.
+      BindTap(entry.resumeButton, delegate { ResumeApp(family.GetLastApp()); });
+      BindTap(entry.closeButton, delegate { CloseAppFamily(family.GetLastApp()); });
+    }
+  }
+
+  private void BindTap(Button button, UnityAction action) {
+    // Pooled entries are reused, so the old listeners are cleared first; otherwise one tap would
+    // fire several actions.
+    button.onClick.RemoveAllListeners();
+    button.onClick.AddListener(delegate {
+      SoundManager.Instance.PlaySFX("pop");
+      action();
+    });
   }
 
   public void Show() {
